Support archetype overrides only apply when the champion name is spelled exactly as in our lists. "senna" as utility gets no override while "Senna" gets Marksman, and names written without spaces or apostrophes, or shortened as "Renata", miss as well. The champion then silently loses its support archetype. Make the override lookup recognise a champion whatever the case, spacing or punctuation of the name, and accept "Renata" for Renata Glasc. Names that match today must keep their archetype, unknown names must still give no override, and position handling must not change.

PositionArchetypeOverride puts the two halves of its lookup on unequal footing. The position goes through NormalizePosition before it reaches the table, so a caller may write it loosely. The champion name goes into the tuple untouched, and the tuple compares strings ordinally. The documentation on the method admits the consequence: "Senna" with "utility" gives Marksman, while "senna" with the same position gives null.

The null is what makes this awkward. It is the same answer the method gives for a champion that has no override, so a spelling mismatch cannot be told apart from a legitimate miss. ChampionArchetypeData calls this method with a name and an already normalized position, and it probably falls back to some general classification when nothing comes back. A support would then be treated as its usual archetype without any sign that something went wrong.

The variations I want to absorb are mostly mechanical. Champion names contain spaces and apostrophes, and an identifier form of the same name tends to drop them and sometimes changes the case of the letters too. Keeping only letters and digits and uppercasing them removes all of those differences in one step. I do this with invariant casing, as NormalizePosition already does, so the result does not depend on the machine's culture.

A case-insensitive comparison alone is not enough. It would rescue "senna", but "renataglasc" would still differ from "Renata Glasc" by a space. Listing every spelling in the name arrays is the other obvious route, but each champion would then need several entries that have to stay together under one archetype. Reducing both sides to one key leaves the arrays readable, with the display names as the single place to maintain.

One form does not yield to that reduction. "Renata" becomes RENATA, while "Renata Glasc" becomes RENATAGLASC, and no rule about case or punctuation joins them. I considered prefix matching and rejected it, because a partial name could then hit a champion nobody meant. A small explicit alias table, in the same style as RoleAliases, states the exception openly. It is consulted after the reduction, so "renata" and "RENATA" reach it as well.

The same reduction has to run when the table is built. If only the incoming name were reduced, the query would look for SENNA while the table held Senna, and even the spellings that work today would stop matching. So BuildOverrides stores the reduced name, and I rename the first tuple element to ChampionKey so that nobody later assumes it holds a display name. The renaming is confined to private members. The existing rule that the last AddAll call wins stays, but it now applies to names that share a key, and its comment has to say so.

Initialization order needs care. The overrides table is a static field filled by BuildOverrides, and static initializers run from top to bottom. Since building the table now calls the name reduction, which reads the alias table, that alias table must be assigned earlier. I place it above EnchanterSupports, well before the overrides field, and extend the warning there to cover it. Otherwise the first use of the class would fail on a null dictionary.

Taking concrete values, ("senna", "utility") today builds a key with the name senna, which finds nothing, so the result is null. Afterwards the name becomes SENNA, the stored entry is SENNA too, and the result is Marksman. ("Renata", "utility") today also gives null, because the list holds only "Renata Glasc"; afterwards RENATA maps to RENATAGLASC and the result is Enchanter. ("Senna", "utility") gives Marksman both before and after.

A null name gives null today because no entry has a null name, and it still does, since the reduction treats it as having no characters. A blank or purely punctuated name reduces to nothing and matches no champion. An unlisted champion gets a key that is not in the table, so it still returns null, and a position other than SUPPORT misses exactly as before. The cost is a small string builder and one short string per lookup, which is comparable to the trimming and uppercasing already done for the position. ChampionBuilds pairs the raw champion name with NormalizePosition in its own table, so that lookup stays as strict about spelling as it is now; I leave that alone, because it is a separate table with its own keys.

Tests should pin the spellings that work today first, then a lowercase name, a name without its space, a name without its apostrophe, and "Renata" in more than one case. They should also check that null, blank and unlisted names give null, and that a listed support queried for another position still gives null. A useful broader check is that each display name in the lists and its lowercase form return the same archetype, which would catch a table built with one kind of key and queried with another.

@@ -1,20 +1,24 @@
 /*
  * Maps raw lane names to canonical roles and supplies fixed archetype overrides for champions
- * played as support. NormalizePosition makes the position canonical. PositionArchetypeOverride
- * then looks up the champion name and the normalized position in a table built once from the
- * static name lists.
+ * played as support. NormalizePosition makes the position canonical, and NormalizeChampionName
+ * reduces a champion name to a key that does not depend on its spelling. PositionArchetypeOverride
+ * then looks up both in a table built once from the static name lists, whose names go through the
+ * same reduction.
  */
+using System.Text;
+
 namespace GalriVo.Core.ItemEngine;
 
 public static class RoleProfiles
 {
     /// <summary>
     /// This returns null for any position other than SUPPORT, because only SUPPORT keys exist.
-    /// Names match case-sensitively: ("Senna", "utility") gives Marksman, but ("senna", "utility")
-    /// gives null.
+    /// Names match regardless of case, spaces and punctuation, and a listed short form counts as
+    /// the full name: "Renata Glasc", "renataglasc" and "Renata" all give Enchanter for "utility",
+    /// and "Velkoz" gives the same result as "Vel'Koz". Unlisted, blank and null names give null.
     /// </summary>
     public static ChampionArchetype? PositionArchetypeOverride(string championName, string position) =>
-        PositionArchetypeOverrides.TryGetValue((championName, NormalizePosition(position)), out var archetype) ? archetype : null;
+        PositionArchetypeOverrides.TryGetValue((NormalizeChampionName(championName), NormalizePosition(position)), out var archetype) ? archetype : null;
 
     public static string NormalizePosition(string position)
     {
@@ -22,6 +26,26 @@
         // Null and blank input become UNKNOWN, and unrecognized positions pass through uppercased;
         // for example " bottom " gives ADC and "jg" gives JG.
         return RoleAliases.TryGetValue(normalized, out var canonical) ? canonical : (normalized.Length > 0 ? normalized : "UNKNOWN");
+    }
+
+    /// <summary>
+    /// Reduces a champion name to its lookup key: letters and digits only, uppercased, with a
+    /// known short form replaced by the key of the full name. "Renata Glasc" gives RENATAGLASC.
+    /// </summary>
+    private static string NormalizeChampionName(string championName)
+    {
+        var key = new StringBuilder();
+        foreach (var c in championName ?? "")
+        {
+            // Spaces and apostrophes are often dropped when a name is used as an identifier.
+            if (char.IsLetterOrDigit(c))
+            {
+                key.Append(char.ToUpperInvariant(c));
+            }
+        }
+
+        var normalized = key.ToString();
+        return ChampionNameAliases.TryGetValue(normalized, out var canonical) ? canonical : normalized;
     }
 
     private static readonly IReadOnlyDictionary<string, string> RoleAliases = new Dictionary<string, string>
@@ -37,6 +61,15 @@
         ["NONE"] = "UNKNOWN",
         ["UNKNOWN"] = "UNKNOWN",
         [""] = "UNKNOWN"
+    };
+
+    /// <summary>
+    /// Short forms that differ from the full name by more than case, spaces and punctuation. Both
+    /// sides are written as reduced keys, the way NormalizeChampionName produces them.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ChampionNameAliases = new Dictionary<string, string>
+    {
+        ["RENATA"] = "RENATAGLASC"
     };
 
     private static readonly string[] EnchanterSupports =
@@ -59,12 +92,12 @@
     private static readonly string[] AdCasterSupports = ["Ashe"];
 
     /// <summary>
-    /// Static initializers run in textual order, so this must stay below the name arrays that
-    /// BuildOverrides reads, or those arrays would still be null.
+    /// Static initializers run in textual order, so this must stay below the name arrays and the
+    /// ChampionNameAliases table that BuildOverrides relies on, or those would still be null.
     /// </summary>
-    private static readonly IReadOnlyDictionary<(string Champion, string Position), ChampionArchetype> PositionArchetypeOverrides = BuildOverrides();
+    private static readonly IReadOnlyDictionary<(string ChampionKey, string Position), ChampionArchetype> PositionArchetypeOverrides = BuildOverrides();
 
-    private static Dictionary<(string Champion, string Position), ChampionArchetype> BuildOverrides()
+    private static Dictionary<(string ChampionKey, string Position), ChampionArchetype> BuildOverrides()
     {
         var result = new Dictionary<(string, string), ChampionArchetype>();
 
@@ -72,9 +105,9 @@
         {
             foreach (var name in names)
             {
-                // Because this uses indexer assignment, a name listed twice keeps the archetype
-                // from the last AddAll call.
-                result[(name, "SUPPORT")] = archetype;
+                // Because this uses indexer assignment, names that reduce to the same key keep the
+                // archetype from the last AddAll call.
+                result[(NormalizeChampionName(name), "SUPPORT")] = archetype;
             }
         }
 
